On the festival screen, selecting the award tab from code can make a later click on that tab do nothing. If award is already showing when the code selects it, the tab bar goes on waiting to ignore an award change and then ignores the player's next real one. The bar can also report the same tab several times, because every toggle change reports whatever is on.

Rework tab handling so that each newly selected tab is reported exactly once and a selection made from code is never reported or held against later clicks. Keep the codes, sprites and tab order. Each tab's toggle, sprites and code should be described together.

The tab bar turns toggle events into ON_CHANGE_TAB codes, and OnSetTab lets other code select the award tab without that selection coming back as a report. The second part rests on tabFlag. OnSetTab sets it to 1, and the next time OnChange sees the award tab on, it resets the flag to 0 instead of calling onTrigger. So the flag is a promise that one award event is about to arrive.

Nothing guarantees that promise. If award is already the selected tab, OnSetTab assigns true to a toggle that is already true and false to toggles that are already false. No toggle changes, so probably no onChange fires and OnChange has no chance to clear the flag. It stays at 1 until award is next seen on, however much later that is, and by then the event is a real click by the player.

With values: award is on, tabFlag is 0, and OnSetTab runs. The flag becomes 1 and stays there. The player clicks the day1 tab, OnChange sees mTabDay1 on and sends 3. The player clicks award, OnChange sees mTabAward on with tabFlag at 1, sets it back to 0 and sends nothing. The award tab is highlighted while the listener still believes day1 is selected. A further event with award on would send 1, but the click that mattered is gone.

The second weakness is in the same method. OnChange runs for every toggle change, including a toggle turning off, and reports whichever tabs are on at that moment. If day1 is on and another toggle's event arrives, it sends 3 again although the selection has not moved. The flag interacts badly with this too: it absorbs only one award event, so if two toggles each raise an event while award is on after OnSetTab, the first is swallowed and the second sends 1, which is exactly what OnSetTab is meant to prevent.

Both faults come from remembering the wrong thing. The class counts an expected event when it should remember which tab the listener already knows about. If I store that tab's code, the question in OnChange becomes whether the tab that is on differs from the known one. That holds for zero events, one event or several, and does not depend on when they arrive.

So OnSetTab records the award code as the known tab before it touches the toggles, and OnChange sends a code only when it differs from mKnownTab. In the first example the known tab is 1 after OnSetTab, the day1 click moves it to 3 and sends 3, and the award click moves it back to 1 and sends 1. In the second example, two events with day1 on send 3 once, and the repeat finds 3 already stored.

I consider two smaller repairs and reject both. Clearing tabFlag at the end of OnSetTab would cure the stale flag if every event ran inside the assignments, but a toggle that has not yet started may raise its event afterwards, and that one would then be reported. Setting the flag only when award is off still leaves the single-event assumption and does nothing for repeats. Remembering the known tab covers all of these with one integer and no timing rule.

OnChange then needs a list of tabs with their codes, and the present layout does not offer one. The codes 1, 3, 4 and 2 live in separate if blocks, while the sprites sit in two parallel lists that are paired only by position. I put the toggle, its two sprites and its code in one small entry per tab. The sprites belong there because the parallel lists describe the same four tabs in the same order, and leaving them beside a third list would make the pairing more fragile. The toggle fields themselves stay, since OnSetTab assigns them by name.

Order matters in that list. OnChange takes the first tab that is on and stops, and award is the first entry. OnSetTab also turns award on before it turns the others off. If day1 is still on for a moment while award comes on, the scan stops at award, finds it is already known and stays silent. In the present code that same moment reaches the mTabDay1 check and sends 3. I state the ordering requirement in a comment next to the list, because somebody adding a tab at the front would break it without noticing.

Stopping at the first tab also changes what happens if two toggles are ever on together: today every one of them is reported in a single call, and afterwards one is. The toggles are expected to act as one group, so two being on should only be a passing state. When the earlier one turns off, its own event runs OnChange again and the remaining tab is reported. If no tab is on, the loop ends without sending anything and the known tab is left alone, so turning a tab off and on again is not a new selection.

The known code is stored before onTrigger is called, not after. A listener may react to a report by calling OnSetTab, which sets mKnownTab to 1. Storing afterwards would overwrite that with the code just sent, and a later award event would be reported even though it came from code. The return after the call also stops the scan from continuing over toggles that the listener has just altered.

At the beginning mKnownTab is 0, which no tab uses, so the first event with a tab on is still reported, as it is now when tabFlag is 0. If OnSetTab comes first, the award events that follow are all silent. The controller attaches this component by name with ScriptManager.AddScript, so the class name has to stay, and OnSetTab keeps its signature. Whether the controller draws the award page itself after OnSetTab still has to be checked, since it can no longer get an accidental second report; the purpose of that method suggests that it probably does.

In CommitData the two sprite loops become one over the entries. Each normal sprite still gets the same atlas and "tab_normal" plus the suffix, and each select sprite gets "tab_select" plus the suffix, so an "_ny" template still produces tab_normal_ny and tab_select_ny on every tab. The entries are filled before base.Start runs, just as the lists are now, so anything the base class does from there finds them ready.

A test should pin down the sequences more than the structure. Calling OnSetTab with award already on, then selecting day1, then award, must give 3 and 1. Calling OnSetTab while day2 is on must give nothing, and selecting day2 afterwards must give 4. Raising a second event without changing the selection must give nothing new. Selecting award, half, day1 and day2 in turn from a fresh start must give 1, 2, 3 and 4, which protects the codes the listener depends on.

@@ -1,8 +1,8 @@
 /*
  * Drives a four-tab bar for the festival screen on top of SevenDayTabCanvas. Every toggle's
- * onChange calls OnChange, which reports the selected tab through onTrigger as an ON_CHANGE_TAB
- * code. OnSetTab selects the award tab from code and sets tabFlag so that one award change is not
- * reported back. CommitData reskins all tab sprites with the template's suffix and fills the tab
+ * onChange calls OnChange, which reports each newly selected tab once through onTrigger as an
+ * ON_CHANGE_TAB code. OnSetTab selects the award tab from code and records it as already known, so
+ * it is not reported back. CommitData reskins all tab sprites with the template's suffix and fills the tab
  * labels. The Day1 label comes from the XmlSevenA row for trueDay, and the other labels are fixed
  * text.
  */
@@ -20,17 +20,29 @@
     private UIToggle mTabHalf;
 
     /// <summary>
-    /// Parallel lists in the order award, day1, day2, half. CommitData applies the same sprite to
-    /// every entry, so order only matters for keeping the two lists paired.
+    /// One tab: the code sent with ON_CHANGE_TAB, its toggle and its two sprites.
     /// </summary>
-    private List<UISprite> mNormalImg;
-    private List<UISprite> mSelectImg;
+    private class TabItem
+    {
+        public int code;
+        public UIToggle toggle;
+        public UISprite normalImg;
+        public UISprite selectImg;
+    }
+
+    private const int AWARD_CODE = 1;
 
     /// <summary>
-    /// 1 means the next award-tab change came from OnSetTab and must not be reported; OnChange
-    /// resets it to 0.
+    /// Award must stay the first entry: OnChange takes the first tab that is on, and OnSetTab
+    /// turns award on before it turns the others off.
     /// </summary>
-    private int tabFlag;
+    private List<TabItem> mTabItems;
+
+    /// <summary>
+    /// Code of the tab the listener already knows about, because OnChange reported it or OnSetTab
+    /// selected it. 0 means no tab yet.
+    /// </summary>
+    private int mKnownTab;
 
     protected override void Start()
     {
@@ -54,44 +66,37 @@
         EventDelegate.Add(mTabHalf.onChange,
                           OnChange);
 
-        mNormalImg = new List<UISprite>();
-        mSelectImg = new List<UISprite>();
-
-        UISprite Normal1 = UnityHelper.GetSprite(mTabAward, "SpriteNormal");
-        mNormalImg.Add(Normal1);
-
-        UISprite Select1 = UnityHelper.GetSprite(mTabAward, "SpriteSelect");
-        mSelectImg.Add(Select1);
-
-        UISprite Normal2 = UnityHelper.GetSprite(mTabDay1, "SpriteNormal");
-        mNormalImg.Add(Normal2);
-
-        UISprite Select2 = UnityHelper.GetSprite(mTabDay1, "SpriteSelect");
-        mSelectImg.Add(Select2);
-
-        UISprite Normal3 = UnityHelper.GetSprite(mTabDay2, "SpriteNormal");
-        mNormalImg.Add(Normal3);
-
-        UISprite Select3 = UnityHelper.GetSprite(mTabDay2, "SpriteSelect");
-        mSelectImg.Add(Select3);
-
-        UISprite Normal4 = UnityHelper.GetSprite(mTabHalf, "SpriteNormal");
-        mNormalImg.Add(Normal4);
-
-        UISprite Select4 = UnityHelper.GetSprite(mTabHalf, "SpriteSelect");
-        mSelectImg.Add(Select4);
+        // The codes do not follow the on-screen order.
+        mTabItems = new List<TabItem>();
+        AddTabItem(mTabAward, AWARD_CODE);
+        AddTabItem(mTabDay1, 3);
+        AddTabItem(mTabDay2, 4);
+        AddTabItem(mTabHalf, 2);
 
         // Runs after all toggles and sprites are found, so later CommitData calls have them.
         base.Start();
     }
 
     /// <summary>
-    /// Sets tabFlag before changing the toggles, so that if OnChange runs for the award tab it
-    /// clears the flag instead of firing ON_CHANGE_TAB.
+    /// Keeps a tab's toggle together with its sprites and the code reported for it.
+    /// </summary>
+    private void AddTabItem(UIToggle toggle, int code)
+    {
+        TabItem item = new TabItem();
+        item.code = code;
+        item.toggle = toggle;
+        item.normalImg = UnityHelper.GetSprite(toggle, "SpriteNormal");
+        item.selectImg = UnityHelper.GetSprite(toggle, "SpriteSelect");
+        mTabItems.Add(item);
+    }
+
+    /// <summary>
+    /// Records award as the known tab before changing the toggles, so that OnChange finds nothing
+    /// new to report, however many times it runs for this selection.
     /// </summary>
     public void OnSetTab()
     {
-        tabFlag = 1;
+        mKnownTab = AWARD_CODE;
         mTabAward.value = true;
         mTabDay1.value = false;
         mTabDay2.value = false;
@@ -104,31 +109,21 @@
     /// </summary>
     private void OnChange()
     {
-        // When tabFlag is 1, the award event is swallowed once; later user clicks on the award tab
-        // send code 1.
-        if (mTabAward.value)
+        // If no tab is on, nothing is reported and the known tab stays as it is.
+        for (int i = 0; i < mTabItems.Count; ++i)
         {
-            if (tabFlag == 0)
+            TabItem item = mTabItems[i];
+            if (!item.toggle.value)
             {
-                onTrigger(FestivalActivityEventType.ON_CHANGE_TAB, 1);
+                continue;
             }
-            else
+            // Stored before the call, so that an OnSetTab made by the listener is not overwritten.
+            if (item.code != mKnownTab)
             {
-                tabFlag = 0;
+                mKnownTab = item.code;
+                onTrigger(FestivalActivityEventType.ON_CHANGE_TAB, item.code);
             }
-        }
-        // Codes sent: award 1, half 2, day1 3, day2 4. They do not follow the on-screen order.
-        if (mTabDay1.value)
-        {
-            onTrigger(FestivalActivityEventType.ON_CHANGE_TAB, 3);
-        }
-        if (mTabDay2.value)
-        {
-            onTrigger(FestivalActivityEventType.ON_CHANGE_TAB, 4);
-        }
-        if (mTabHalf.value)
-        {
-            onTrigger(FestivalActivityEventType.ON_CHANGE_TAB, 2);
+            return;
         }
     }
 
@@ -157,15 +152,13 @@
             GameObject atlasGo = AssetManager.LoadAtModule("SevenDay",
                                                            "FestivalActivity");
             UIAtlas atlas = atlasGo.GetComponent<UIAtlas>() as UIAtlas;
-            for (int i = 0; i < mNormalImg.Count; ++i)
+            for (int i = 0; i < mTabItems.Count; ++i)
             {
-                mNormalImg[i].atlas = atlas;
-                mNormalImg[i].spriteName = "tab_normal" + sign;
-            }
-            for (int i = 0; i < mSelectImg.Count; ++i)
-            {
-                mSelectImg[i].atlas = atlas;
-                mSelectImg[i].spriteName = "tab_select" + sign;
+                TabItem item = mTabItems[i];
+                item.normalImg.atlas = atlas;
+                item.normalImg.spriteName = "tab_normal" + sign;
+                item.selectImg.atlas = atlas;
+                item.selectImg.spriteName = "tab_select" + sign;
             }
 
             // misstion_name is a comma-separated list; only the first entry is used. A value with
